IgnoreUnmappedProperties switches off every destination property whose full name has no counterpart on the source. This also silences properties that AutoMapper would fill by flattening, such as CustomerName from Customer.Name. Anyone who wants both has to configure each flattened member again by hand, and a forgotten one silently stays empty. Let a mapping ask for its flattened members to be kept while everything else without a source is still ignored. Mappings that do not ask for this must behave exactly as they do now.

The present condition takes each destination property and looks for a source property with the same complete name, in any letter case, first on the source type and then on its interfaces. If neither has one, it calls Ignore for that member. That is a fair test for a direct match, but AutoMapper also has a second convention: it can read a destination name as a path through nested source objects. The condition knows nothing about it, and an explicit Ignore wins over whatever the convention would have found.

Take a source with a Customer property whose type has a Name, and a destination with CustomerName and Remark. Today GetProperty finds neither CustomerName nor Remark on the source, so both are ignored and CustomerName stays empty even though its value is one step away. With flattening requested, CustomerName splits into Customer and Name, both exist, and the member is left to AutoMapper. Remark has no such path and is still ignored.

I don't want to switch this on for everybody. A destination CustomerId that is deliberately left alone today could suddenly be written from Customer.Id, which is unpleasant when the destination is a loaded entity. So the existing signature stays and passes false to an overload with a keepFlattened flag. With false, the added part of the condition short-circuits and the outcome is decided by the same two lookups as before. An overload also keeps the old method in place for already compiled callers, which an optional parameter on it would not.

The alternative of skipping Ignore whenever some source property is merely a prefix of the name is too loose. A member such as CustomerRemark would then stay active with nothing to feed it, and AutoMapper's configuration validation would probably reject the map. The check therefore has to follow the whole path: after the prefix, the rest of the name must be a property of the nested type, or itself split further. Each step consumes at least one character of the name, so the recursion ends even for types that refer to themselves.

A split is only accepted where the rest begins with a capital letter. Without that, a source property Cust whose type has OmerName would claim CustomerName, although AutoMapper's default Pascal case splitting should not see it that way. The names themselves are compared regardless of case, in line with the direct match. Only properties with a public getter and no index parameters count along the path. For interface types I also collect the inherited interfaces, because reflection does not list their properties on the derived interface; for classes I leave interfaces out, since an explicitly implemented property is not a public member of the class.

Some limits are worth knowing. Flattening reaches into framework types as well, so with the flag set a destination NameLength counts as fed by the Length of a string Name. Values that would come from fields or Get methods on the path are not recognised, so those members remain ignored and need their own configuration, as they do today. Custom naming conventions or prefixes are not considered either; a profile that uses them still has to be checked individually.

Tests should pin down that the parameterless call still ignores CustomerName, that the call with true fills it from Customer.Name, and that Remark is ignored in both cases. I would add a path of two nested steps, a prefix match whose rest does not exist, the Cust and OmerName case, and a nested interface that inherits the wanted property. Asserting that the configuration is valid with the flag set is useful too, because it catches a member kept without a source.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Extensions that BELDAVIK.EVNOVIK (025) and DSMApplication.Service (008) call through
     /// BELDAVIK.Core.Extensions: date/time parts, nullable dates as text, sequence helpers and
-    /// the AutoMapper option that leaves destination members without a source member unmapped.
+    /// the AutoMapper option that leaves destination members without a source member unmapped,
+    /// on request sparing those that AutoMapper fills by flattening.
     /// </summary>
     public static class AssignmentExtensions
     {
@@ -42,6 +43,13 @@
         /// members configured after this call keep their own configuration.
         /// </summary>
         public static IMappingExpression<TSource, TDestination> IgnoreUnmappedProperties<TSource, TDestination>(this IMappingExpression<TSource, TDestination> expression)
+            => expression.IgnoreUnmappedProperties(false);
+
+        /// <summary>
+        /// As above; with <paramref name="keepFlattened"/> the destination members that nested source
+        /// properties feed by name (CustomerName from Customer.Name) stay mapped as well.
+        /// </summary>
+        public static IMappingExpression<TSource, TDestination> IgnoreUnmappedProperties<TSource, TDestination>(this IMappingExpression<TSource, TDestination> expression, bool keepFlattened)
         {
             var sourceType = typeof(TSource);
             foreach (var property in typeof(TDestination).GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -49,12 +57,42 @@
                 // AutoMapper matches member names regardless of case.
                 const BindingFlags byName = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
                 if (sourceType.GetProperty(property.Name, byName) == null
-                    && !sourceType.GetInterfaces().Any(i => i.GetProperty(property.Name, byName) != null))
+                    && !sourceType.GetInterfaces().Any(i => i.GetProperty(property.Name, byName) != null)
+                    && !(keepFlattened && IsFlattened(sourceType, property.Name)))
                 {
                     expression.ForMember(property.Name, o => o.Ignore());
                 }
             }
             return expression;
         }
+
+        /// <summary>True when the name is a path of nested properties of the type, each step after the first starting with a capital letter.</summary>
+        private static bool IsFlattened(Type type, string name)
+        {
+            foreach (var property in ReadableProperties(type))
+            {
+                var length = property.Name.Length;
+                if (name.Length > length && char.IsUpper(name[length])
+                    && name.StartsWith(property.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    var rest = name.Substring(length);
+                    if (ReadableProperties(property.PropertyType).Any(p => p.Name.Equals(rest, StringComparison.OrdinalIgnoreCase))
+                        || IsFlattened(property.PropertyType, rest))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The public instance properties with a public getter, without indexers.</summary>
+        private static System.Collections.Generic.IEnumerable<PropertyInfo> ReadableProperties(Type type)
+        {
+            // Reflection does not list inherited properties on an interface.
+            var types = type.IsInterface ? type.GetInterfaces().Concat(new[] { type }) : new[] { type };
+            return types.SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+        }
     }
 }
